The environment overview carries only raw counts, so whoever draws the "Environment Overview" block has to decide alone which counts mean trouble and how serious it is. Some names make that easy to get wrong: the restore and log shipping policy counts hold only overdue policies, not totals. We want the overview itself to state how healthy the instances, databases and policies are, plus one overall verdict, and to tell an environment with nothing managed apart from a healthy one. The existing counts and the serialized content must stay exactly as they are.

The class is a data contract whose summary says it exists to render the "Environment Overview" block. What it offers for that is a set of integer properties, each marked as a data member with a plain getter and setter. Nothing in it says what the numbers add up to. A block of this kind normally wants a colour or a word per section before it wants a figure, and today that judgement has to be made by whoever reads the object.

That judgement is less obvious than it looks. LogShippingPolicyCount and RestorePolicyCount read like totals next to PolicyCount, but they count only policies without a recent successful run, so any value above zero is bad news. DatabaseCountWithFailedRestore sounds like restores that broke, while it really means databases that have gone too long without one. A reader who goes by the names alone can easily paint a healthy section red, or an overdue one green. The meaning belongs beside the counts, where it can be written down once.

So I give the object a small ordered scale, Unknown, Healthy, Warning and Critical, and three verdicts on it: one for instances, one for databases and one for policies. A fourth, overall verdict is the worst of the three. Because the enum runs from least to most severe, "worst" is simply the largest underlying value, and Math.Max over the casts expresses it. That is the only reason the System import is needed. The order of the enum members therefore carries meaning, and its comment says so.

For instances, a critical count above zero gives Critical. A warning, down or not contacted count above zero gives Warning. The down count covers every status other than Running, so it may well overlap with the other two, and I test each count against zero separately instead of adding them up. Overlap then cannot distort anything. It also means a critical instance that is counted as down as well still yields Critical, because the critical test comes first.

For databases, a failed backup is Critical, since it leaves a database without the protection the product is there to give. An overdue restore is only Warning: the backup may be perfectly good and simply has not been exercised lately. Policies never go beyond Warning, because an overdue run is a lapse in schedule, and any real damage from it should show up in the database or instance counts. These severities are a choice of mine rather than something the counts dictate, which is one more reason to keep them in one place where they can be changed together.

Unknown deserves its own value. A fresh installation with nothing registered has every count at zero, and calling that Healthy would be a reassuring answer to a question nobody can answer yet. The shared rating method looks at the problem flags first and only then at the total, so a problem count above zero is reported even if the total happens to be zero. In the overall verdict Unknown is the lowest value, so a section with nothing in it never hides the state of the others, and the whole is Unknown only when all three sections are.

Two inputs show the difference. Take 12 instances with 1 down and no critical ones, 40 databases with no failed backups and 3 overdue restores, and 5 policies with none overdue. Today the reader gets those integers and nothing more. With the change the instances rate Warning, the databases Warning, the policies Healthy, and the overall value is the maximum of 2, 2 and 1, which is Warning. Turn one of those 40 databases into a failed backup and both the database verdict and the overall one become Critical. An object with all counts at zero gives Unknown everywhere.

I considered making the verdicts data members that the service fills in. That would widen the serialized contract, and it would allow a verdict to disagree with the counts that travel with it. A data member also normally needs a setter, which makes no sense for a value that follows from others. Under the DataContract attribute only marked members are serialized, so leaving the new properties unmarked keeps the content as it is. The price is that a client which does not use this class, such as a script reading the serialized form, does not receive them; the class summary states that plainly.

GetEnvironmentOverview returns this type, and its signature and the counts it delivers are untouched, so existing callers compile and get what they get now. The scale is nested in the class rather than placed in the namespace, which avoids a clash with any other health type that may live there.

Tests should pin each rule on its own: one critical instance, one down instance, one failed backup, one overdue restore, and one overdue policy of either kind. They should also cover the all-zero object, and an environment whose instances are healthy while it has no databases or policies, which must come out Healthy overall. A last one should serialize an instance with the data contract serializer and check that none of the four verdicts appears in the output, since that is the promise most easily broken by a stray attribute later.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Melretro.SQLsafe.Services.Contracts.DataContracts.v1
@@ -5,10 +6,33 @@
     /// <summary>
     /// Brief information about SQLsafe environment
     /// Use this object to render "Environment Overview" block
+    /// Health properties are derived from the counts and are not serialized
     /// </summary>
     [DataContract]
     public class EnvironmentOverview
     {
+        /// <summary>
+        /// Health of the environment or of a part of it.
+        /// Values are ordered from the least to the most severe, keep this order
+        /// </summary>
+        public enum HealthLevel
+        {
+            /// <summary>
+            /// Nothing is managed, so there is nothing to judge
+            /// </summary>
+            Unknown,
+            Healthy,
+            Warning,
+            Critical
+        }
+
+        /// <summary>
+        /// Overall health: the worst of instance, database and policy health
+        /// </summary>
+        public HealthLevel Health
+        {
+            get { return (HealthLevel)Math.Max((int)InstanceHealth, Math.Max((int)DatabaseHealth, (int)PolicyHealth)); }
+        }
 
         /// <summary>
         /// Managed instance count
@@ -53,6 +77,15 @@
         public int NotContactedBackupAgentCount { get; set; }
 
         /// <summary>
+        /// Health of managed instances.
+        /// InstanceDownCount covers every status but 'Running', so the counts may overlap
+        /// </summary>
+        public HealthLevel InstanceHealth
+        {
+            get { return RateHealth(InstanceCount, CriticalInstanceCount > 0, WarningInstanceCount > 0 || InstanceDownCount > 0 || NotContactedInstanceCount > 0); }
+        }
+
+        /// <summary>
         /// Database count under SQLsafe management
         /// </summary>
         [DataMember]
@@ -69,6 +102,14 @@
         /// </summary>
         [DataMember]
         public int DatabaseCountWithFailedRestore{ get; set; }
+
+        /// <summary>
+        /// Health of managed databases: a failed backup is critical, an overdue restore is a warning
+        /// </summary>
+        public HealthLevel DatabaseHealth
+        {
+            get { return RateHealth(DatabaseCount, DatabaseCountWithFailedBackup > 0, DatabaseCountWithFailedRestore > 0); }
+        }
         
         /// <summary>
         /// Count of policies across all types: restore/backup/logshipping
@@ -87,5 +128,23 @@
         /// </summary>
         [DataMember]
         public int LogShippingPolicyCount{ get; set; }
+
+        /// <summary>
+        /// Health of policies, never worse than a warning.
+        /// RestorePolicyCount and LogShippingPolicyCount hold only policies without a recent successful run
+        /// </summary>
+        public HealthLevel PolicyHealth
+        {
+            get { return RateHealth(PolicyCount, false, RestorePolicyCount > 0 || LogShippingPolicyCount > 0); }
+        }
+
+        private static HealthLevel RateHealth(int totalCount, bool isCritical, bool isWarning)
+        {
+            if (isCritical)
+                return HealthLevel.Critical;
+            if (isWarning)
+                return HealthLevel.Warning;
+            return totalCount > 0 ? HealthLevel.Healthy : HealthLevel.Unknown;
+        }
     }
 }
